A translation list that repeats an ID cannot be loaded: assigning it throws partway and leaves the map holding only the entries read so far. An entry without an ID, or clearing Data with null, fails in a similar way. Such lists should load, keeping the first entry for each ID and leaving out entries that have none, and callers should be able to find out which IDs were repeated. Null Data should give an empty map. Assigning Translates before Data, or a null translation by ID, should fail with a clear error and leave the map unchanged.

The weak point is SyncAll. It clears translates_map first and then walks this.Data.Translates, calling Add for every item. Add refuses a key that is already present, and it refuses a null key as well, so one bad item in the list ends the whole rebuild. By then the old contents are gone and only the items before the bad one have arrived. The Data setter has also stored the new value before it calls SyncAll, so after the exception the object points at the new data with a fragment of its entries in the map.

Take a list with the IDs "a", "b", "a" and the texts "Hello", "World", "Hi". At present the map is emptied, "a" and "b" go in, and the third item throws an ArgumentException. If the repeated "a" comes second, only one entry survives and "b" is never reached. With the new SyncAll the same list gives "a" with "Hello" and "b" with "World", nothing is thrown, and DuplicateIDs returns a single "a".

I have to choose which of two entries with the same ID counts. Keeping the first is the simplest rule, and it holds still: a text changed through the indexer goes into the object the map keeps, and provided the list is written out and read back in the same order, that object is again the first. Keeping the last would be equally stable, but it makes later entries silently override earlier ones. Preferring whichever entry has a text sounds helpful, yet it misbehaves once somebody clears the kept text, because the stale duplicate would then win at the next rebuild.

Dropping a duplicate in silence would trade a loud failure for a quiet one, and in a translation list the second text may be the one the translator wanted. That is why I record the repeated IDs and expose them through DuplicateIDs. It names each ID once however often it recurs, and it returns a fresh array so that a caller cannot disturb the record. The list itself is not altered, so the passed-over entry stays in Data.Translates for anyone who wants to repair it. Showing a warning is a matter for the forms, not for this class.

An item with a null ID cannot be a key at all, so there is nothing sensible to store for it. I skip it, along with an item that is itself null. I do not report these in DuplicateIDs, since they have no ID to report. An empty string is a valid key and is treated like any other, so two items with an empty ID count as a duplicate.

Catching the exception from Add inside the loop, or writing with the dictionary's indexer in place of Add, would be shorter. The first uses exceptions for an ordinary condition, and the second quietly means that the last entry wins. Neither cures the other half of the problem, which is that the map is cleared before the list is known to be readable. So I collect everything into a local dictionary first and touch translates_map only when the walk has finished.

Collecting first also covers a subtler case. The collection that the Translates getter returns wraps the live dictionary, so a caller can hand a map its own view back. If RootTranslates keeps the collection it is given, which still has to be checked, the present Clear empties the very list that the loop is about to read, and every entry is lost without any error. Reading before clearing makes that assignment harmless.

The same wrapping decides how the result gets into place. Swapping translates_map for the local dictionary would be the obvious finish, but collections already handed out would go on showing the old one. I therefore clear and refill the existing instance. The extra copy costs one more pass over the entries, which is cheap beside the reading of the list.

Assigning null to Data currently stores the null, clears the map and then fails with a NullReferenceException on this.Data.Translates. The outcome it is halfway to is an empty map, and that is a reasonable meaning for having no data, so SyncAll now treats missing Data or a missing list as having no entries. Assigning Translates while Data is unset is different: there is nowhere to write the list, and ignoring it would lose it. That now throws an InvalidOperationException saying what must come first. TreeRootNode creates its map with only the fake flag, so a map without Data is an ordinary state in this program.

The indexer setter has a small version of the same fault. It creates the entry for an unknown ID before it reads value.Text, so assigning null to "x" throws a NullReferenceException and still leaves a blank "x" in the map. Checking value first gives an ArgumentNullException and leaves the map as it was. I do not read null as a request to remove the entry, because that would give the assignment a meaning nobody has asked for.

One limit remains. The loop casts each item to Translate, and an item of another type still throws. The map then keeps its previous entries and its previous DuplicateIDs, but Data already refers to the new list, since both setters write before they call SyncAll. Undoing that write would mean relying on how RootTranslates treats its own setter, so I leave it; such a list is a programming error and not bad content.

Tests should pin down the three-item list above, including the texts kept and the single reported ID, and a list with a null ID between two good items. Others should check that a later clean list empties DuplicateIDs, that null Data gives an empty map, that Translates without Data throws InvalidOperationException, and that a null assignment to "x" leaves no "x" behind. One more should take the Translates collection before a rebuild and confirm that it shows the new entries afterwards.

@@ -2,7 +2,8 @@
  * Caches translation entries in a dictionary keyed by ID, and rebuilds it from RootTranslates
  * whenever Data or Translates is assigned. The indexer creates missing entries on demand and
  * updates existing ones in place. The internal lookups return null or TextState.Empty for unknown
- * or null IDs. The fake flag is only stored here.
+ * or null IDs. The fake flag is only stored here. When a list repeats an ID, the map keeps the
+ * first entry and DuplicateIDs names the ID; entries without an ID are left out of the map.
  */
 using WhizzEdit.Data.Collections;
 using WhizzEdit.Data.Enums;
@@ -13,6 +14,8 @@
     {
         protected System.Collections.Generic.Dictionary<string, Translate> translates_map = new System.Collections.Generic.Dictionary<string, Translate>();
         private RootTranslates translates;
+        // replaced as a whole by SyncAll
+        private System.Collections.Generic.List<string> duplicate_ids = new System.Collections.Generic.List<string>();
         public bool fake;
 
         public TranslatesMap(bool _fake)
@@ -28,6 +31,7 @@
             }
             set
             {
+                // Null is accepted and leaves the map empty.
                 this.translates = value;
                 // update
                 this.SyncAll();
@@ -46,6 +50,8 @@
             {
                 // Writes through Data, so Data must already be assigned; the map is then rebuilt
                 // from the new list.
+                if (this.Data == null)
+                    throw new System.InvalidOperationException("Data must be assigned before Translates.");
                 this.Data.Translates = value;
                 // update
                 this.SyncAll();
@@ -64,6 +70,10 @@
             }
             set
             {
+                // Checked before the entry is created, so that a failed assignment leaves no blank
+                // entry behind.
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
                 if (!this.translates_map.ContainsKey(id))
                     this.translates_map[id] = new Translate(id);
                 // update by reference
@@ -72,15 +82,45 @@
             }
         }
 
+        public string[] DuplicateIDs
+        {
+            get
+            {
+                // IDs that occurred more than once in the list at the last SyncAll, each given
+                // once. The caller gets a copy.
+                return this.duplicate_ids.ToArray();
+            }
+        }
+
         protected void SyncAll()
         {
+            System.Collections.Generic.Dictionary<string, Translate> entries = new System.Collections.Generic.Dictionary<string, Translate>();
+            System.Collections.Generic.List<string> duplicates = new System.Collections.Generic.List<string>();
+
+            // Read the whole list before touching the map: the list may be a view of this same
+            // dictionary, and a failure halfway must leave the present entries in place.
+            if (this.Data != null && this.Data.Translates != null)
+            {
+                foreach (Translate translate in this.Data.Translates)
+                {
+                    // An entry without an ID has no key in the map.
+                    if (translate == null || translate.ID == null)
+                        continue;
+                    // The first entry wins.
+                    if (!entries.ContainsKey(translate.ID))
+                        entries.Add(translate.ID, translate);
+                    else if (!duplicates.Contains(translate.ID))
+                        duplicates.Add(translate.ID);
+                }
+            }
+
+            // Refill the same dictionary, because the collections returned by Translates wrap it.
             this.translates_map.Clear();
-            // update
-            foreach (Translate translate in this.Data.Translates)
+            foreach (System.Collections.Generic.KeyValuePair<string, Translate> entry in entries)
             {
-                // Add, unlike the indexer, throws on a duplicate ID.
-                this.translates_map.Add(translate.ID, translate);
+                this.translates_map.Add(entry.Key, entry.Value);
             }
+            this.duplicate_ids = duplicates;
         }
 
         internal void Remove(string id)
